The first-run welcome dialog places every control at fixed pixel positions inside a fixed 470-pixel-wide client area. The explanatory sentence sits on one unwrapped line, so at Verdana 9 pt it probably runs past the right edge and gets cut off. Larger fonts or a longer text would clip it further, and the Sign In and Cancel buttons would not move out of its way. The dialog should lay itself out from its content: the text wraps inside the window, the buttons stay right-aligned below it, and the window fits what it shows. Behaviour and texts stay as they are.

Today `InitializeComponent` gives each control an absolute `Location`: the title at (20, 20), the text at (22, 55), Sign In at (299, 100) and Cancel at (380, 100). It then fixes the form with `ClientSize = new Size(470, 135)` and a `FixedSingle` border. `lblText` is `AutoSize` with no `MaximumSize`, so it measures itself as one line of "Please sign in with the e-mail and password of your CuteProxy account." That sentence has 70 characters. In Verdana 9 pt that is probably close to 490 pixels. Starting at x = 22, the label's right edge lands somewhere past 500 in a 470-wide client area, and the user cannot widen the window to read the rest.

The root cause is that nothing in the dialog derives its size from its content. The label grows but the form does not. The buttons sit at a fixed y of 100, which only works while the text stays on one line. Making the label wrap by itself would not be enough: a two-line label would then run into the buttons at y = 100. The layout as a whole has to follow the content.

I want to hand the arrangement to layout containers. A single-column `TableLayoutPanel` with three auto-sized rows holds the title, the text and a right-to-left `FlowLayoutPanel` carrying the two buttons. The form becomes `AutoSize` with `AutoSizeMode.GrowAndShrink`, so its client area follows the table. `lblText` gets a `MaximumSize` of 430 by 0, meaning it may not grow wider than 430 pixels but may grow taller, so it wraps onto a second line. The fixed `ClientSize` goes away, because an auto-sizing form should not be pinned to a size.

There is a lighter alternative: compute positions in code after measuring the label, or just widen the form. Widening only moves the problem to the next text or font change. Measuring by hand would mean writing the arithmetic the layout panels already do. A `TableLayoutPanel` is standard Windows Forms and in keeping with how the rest of this method is written. The new controls follow the same field-plus-`InitializeComponent` pattern with `Name` set, so the file still reads like designer-style code.

I also want to keep the dialog looking the same where nothing was wrong. With a table padding of 17 and a title margin of 3, the title's top-left lands at (20, 20), exactly as today. With a left margin of 5 on the text, the text starts at x = 22, also as today. The buttons keep their 0x4b by 0x17 size. Default button margins of 3 on each side give a 6-pixel gap, the same as the gap between x = 299 + 75 and x = 380. The button panel is anchored right, and it is added Cancel first in right-to-left flow, so Cancel is still the rightmost button with Sign In to its left. The form width works out to 17 + 5 + 430 + 3 + 17 = 472, barely different from 470. The height grows by one text line instead of clipping it.

Some things must not change. `AcceptButton` stays `btnSignIn` and `CancelButton` stays `btnCancel`. Cancel keeps `DialogResult.Cancel`, and Sign In keeps only its `Click` handler into the presenter. So the header comment that closing is left to the presenter remains true, and `ShowView` is untouched.

Re-parenting the buttons into the flow panel changes the order in which they enter a control collection. I therefore set `TabIndex` explicitly: 0 for Sign In and 1 for Cancel, so Sign In still gets initial focus and comes first with Tab. Both new panels need their own `SuspendLayout` and `ResumeLayout`/`PerformLayout` pairs around the property setup, resumed inner-first, as designer code does. The form's `Font` is still assigned late in the method. That is fine, because layout stays suspended until the end, and the labels and buttons are measured with Verdana 9 pt when layout resumes.

The main edge case is scaling. The 430-pixel wrap width is in pixels and does not scale by itself, so on a high-DPI screen the text wraps into more lines. The table and form still grow to fit, so nothing is clipped. It is only narrower than ideal, which beats the current overflow. The title is 12 pt bold and short, so it stays well inside the 430-wide column. If a future title were longer than the text's wrap width, the column would widen to fit it and the form would follow. The shape of `IFirstRunView` and the public members stay as they are, so the presenter still creates a `FirstRunView` exactly as before.

A test should create the view and force layout, for example by creating its handle. It should then walk the control tree and check that every control's bounds, mapped to the form, lie inside `ClientRectangle`. It should also check that `lblText` is no wider than 430 and that both buttons sit below `lblText`. A second check can pin `AcceptButton` to the Sign In button and `CancelButton` to the Cancel button. The existing check that the presenter builds a `FirstRunView` keeps passing unchanged.

@@ -20,6 +20,8 @@
         private Label lblText;
         private Button btnSignIn;
         private Button btnCancel;
+        private TableLayoutPanel tblLayout;
+        private FlowLayoutPanel pnlButtons;
 
         public FirstRunView(FirstRunViewPresenter presenter)
         {
@@ -41,33 +43,59 @@
             this.lblText = new Label();
             this.btnSignIn = new Button();
             this.btnCancel = new Button();
+            this.tblLayout = new TableLayoutPanel();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.tblLayout.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             base.SuspendLayout();
+            this.tblLayout.AutoSize = true;
+            this.tblLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tblLayout.ColumnCount = 1;
+            this.tblLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblLayout.Controls.Add(this.lblTitle, 0, 0);
+            this.tblLayout.Controls.Add(this.lblText, 0, 1);
+            this.tblLayout.Controls.Add(this.pnlButtons, 0, 2);
+            this.tblLayout.Location = new Point(0, 0);
+            this.tblLayout.Name = "tblLayout";
+            this.tblLayout.Padding = new Padding(17);
+            this.tblLayout.RowCount = 3;
+            this.tblLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblLayout.TabIndex = 0;
             this.lblTitle.AutoSize = true;
             this.lblTitle.Font = new Font("Verdana", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.lblTitle.Location = new Point(20, 20);
+            this.lblTitle.Margin = new Padding(3, 3, 3, 12);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "Welcome to CuteProxy";
             this.lblText.AutoSize = true;
-            this.lblText.Location = new Point(22, 55);
+            this.lblText.Margin = new Padding(5, 0, 3, 15);
+            this.lblText.MaximumSize = new Size(430, 0);
             this.lblText.Name = "lblText";
             this.lblText.Text = "Please sign in with the e-mail and password of your CuteProxy account.";
-            this.btnSignIn.Location = new Point(299, 100);
+            this.pnlButtons.Anchor = AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnSignIn);
+            this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.pnlButtons.Margin = new Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
             this.btnSignIn.Name = "btnSignIn";
             this.btnSignIn.Size = new Size(0x4b, 0x17);
+            this.btnSignIn.TabIndex = 0;
             this.btnSignIn.Text = "Sign In";
             this.btnSignIn.Click += new EventHandler(this.btnSignIn_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(380, 100);
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x4b, 0x17);
             this.btnCancel.Text = "Cancel";
             base.AcceptButton = this.btnSignIn;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(470, 135);
-            base.Controls.Add(this.lblTitle);
-            base.Controls.Add(this.lblText);
-            base.Controls.Add(this.btnSignIn);
-            base.Controls.Add(this.btnCancel);
+            base.AutoSize = true;
+            base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            base.Controls.Add(this.tblLayout);
             base.Font = new Font("Verdana", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -75,6 +103,10 @@
             base.Name = "FirstRunView";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "CuteProxy";
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.tblLayout.ResumeLayout(false);
+            this.tblLayout.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
